When saving a group's assignments is blocked, the page does not show which of its two lists is responsible. If the user list cancels the save without an error, the group list is still written and the page is marked as unchanged. We want saving to stop at the list that blocks it, the page to stay marked as changed, and the keyboard focus to move to that list.

`ApplyChanges` hands the same `CancelEventArgs` to `gpcUsers` and then to `gpcGroups`, but it reads `e.Cancel` only once, before either of them runs. The only failure it recognises afterwards is an exception. Even then the user gets just `me.Message`, and nothing in the page points to the list that raised it. Both calls share one `try` block, so by the time the `catch` runs, the information about which control was being applied is lost.

Suppose `gpcUsers` sets `e.Cancel` to true and returns normally. Today `gpcGroups.ApplyChanges` still runs and `SetHasChanged(false)` follows, so the save is cancelled while the page claims to have nothing left to save. The next attempt is guarded by `HasSomeChanges`, so it would probably skip the whole block. With the new code `gpcGroups` is not called, the changed state stays set and `gpcUsers` receives the focus. I still have to check whether the assign control ever cancels this way, but it is given the event arguments, so the page should respect the answer. In a second case `gpcGroups` throws: `e.Cancel` becomes true and the message is shown exactly as now, and the focus then goes to `gpcGroups`.

I keep the control being applied in a local variable that is set just before each call. Splitting the `try` into one block per control would also identify the culprit, but it would duplicate the error handling. Throwing an exception when `e.Cancel` is set would reuse the `catch`, but it would force a message box on a control that may already have explained itself. A field would be worse than a local: the page is registered with the dialog controller as a single instance, so a remembered control could probably leak into a later save.

The focus moves after the `try` statement, so it covers both the exception and the quiet cancel, and it happens after `MessageDialog.ShowError` returns. If `ValidateFields` throws, neither list is at fault; the variable is still null and the page leaves the focus alone. If the groups fail after the users were applied, the user assignments are not undone, which is already so today. Because the page stays marked as changed, the next save applies both lists again. `Focus` simply returns false when the control cannot take the focus, so a page that is hidden at that moment causes no new error.

A test should pin down four cases: users cancelling quietly, groups cancelling quietly, either list throwing, and validation failing. For the first it should assert that the group list is not applied and that the changed state survives. A successful save must still apply users before groups and then clear the changed state. The comments that describe the apply step need to mention the quiet cancel and the focus as well.

@@ -3,7 +3,8 @@
  * and saves those assignments. InitializePage finds the organisation from the parent object, loads
  * both controls with the group's current members and then clears the changed state. Selection
  * changes in either control are forwarded to ControlChanged, and ApplyChanges writes both
- * controls' selections to the group.
+ * controls' selections to the group. If one of the controls blocks the apply, ApplyChanges stops
+ * there and moves the focus to that control.
  */
 using System;
 using System.ComponentModel;
@@ -78,21 +79,41 @@
             base.ApplyChanges(e);
 
             // Users are applied before groups; an exception from validation or from either control
-            // cancels the apply, shows its message and leaves the page marked as changed.
+            // cancels the apply, shows its message and leaves the page marked as changed. A control
+            // that sets e.Cancel itself also ends the apply and leaves the page marked as changed.
             if (this.HasSomeChanges && !e.Cancel)
             {
+                // The control being applied; null as long as the fields are still being validated.
+                Control currentControl = null;
+
                 try
                 {
                     this.mandatoryFieldExtender.ValidateFields();
 
+                    currentControl = this.gpcUsers;
                     this.gpcUsers.ApplyChanges(TripleOfSBOD.SecurityBusinessObject, e);
-                    this.gpcGroups.ApplyChanges(TripleOfSBOD.SecurityBusinessObject, e);
-                    this.SetHasChanged(false);
+
+                    if (!e.Cancel)
+                    {
+                        currentControl = this.gpcGroups;
+                        this.gpcGroups.ApplyChanges(TripleOfSBOD.SecurityBusinessObject, e);
+                    }
+
+                    if (!e.Cancel)
+                    {
+                        this.SetHasChanged(false);
+                    }
                 }
                 catch (Exception me)
                 {
                     e.Cancel = true;
                     MessageDialog.ShowError(this, me.Message);
+                }
+
+                // Take the user to the list that blocked the apply.
+                if (e.Cancel && currentControl != null)
+                {
+                    currentControl.Focus();
                 }
             }
         }
